A coupon record carries its validity window, its multi-use setting and its redemption details, but it cannot say whether it may be used. Every caller has to work that out and write the redemption details one by one, so a spent or expired coupon is easily redeemed again.

The coupon should say whether it is usable at a given moment and, if not, why. It should record a redemption as one step, refusing an unusable coupon, and undo it for the transaction that made it. Screens need to hear when the answer may have changed. Plain property assignment must keep accepting any value.

The class comment states the gap plainly: the setters skip unchanged values, and the class itself adds no checks on ranges, dates or redemption state. The record therefore holds everything needed to judge a coupon, and judges nothing. Whoever redeems one has to combine MultiUse, IsRedeemed, ValidFrom and ValidThrough, and then write the flag, the date, the store and the transaction number separately.

The setters show why that goes wrong quietly. Take a single-use coupon A100 already redeemed in store 3, transaction 120, and a second attempt from store 7, transaction 45. Today, assigning true to IsRedeemed compares equal and does nothing, with no complaint, while assigning the other details replaces 3 and 120 with 7 and 45. The first redemption is lost from the record and nobody is told.

I do not want to put the rules into the setters. The header comment says OnClone and OnCloneFrom copy the data properties through those setters, and stored records are probably loaded the same way. A setter that refuses an expired window or a repeated redemption would make old but perfectly legitimate records impossible to copy. So assignment stays permissive, and the rules live in separate operations that a caller chooses to use.

The first operation is GetUsability, which takes a moment and returns a CouponUsability. I prefer an enum to a bool because a cashier needs to know whether the coupon is spent, expired or not yet valid. I also prefer a moment passed in to reading the clock inside the model. The model does not know whether its dates are local or UTC, and DateTime comparison ignores the Kind, so the caller has to supply a moment on the same clock as the stored dates. It also makes the rules testable with fixed dates.

The order of the checks matters when several reasons apply. Redemption comes first, then expiry, then the start of the window. A spent coupon that has also run out reports AlreadyRedeemed. If the window is inverted, say ValidFrom 10 June and ValidThrough 1 June, then 5 June gives Expired rather than NotYetValid, which is the more useful answer because waiting would not help. No moment is ever usable for such a window, and that seems right.

Both ends of the window are inclusive, and a missing end is open. The delicate case is ValidThrough holding a bare date. With ValidThrough at 30 June 2024 00:00 and a sale at 15:00 that day, a plain comparison calls the coupon expired, although "through" the 30th normally covers the whole day. I treat a midnight value as a whole day by comparing the date of the moment with it, so the sale at 15:00 is Usable and 1 July 00:00 is Expired. Comparing dates also avoids adding a day to the stored value, which could overflow near the top of the DateTime range.

The cost of that choice is that a window meant to close at exactly midnight stays open through the day that follows that midnight. The model cannot tell the two meanings apart, and a bare date is by far the likelier one. A value with a time part, such as 18:30, is compared exactly, and 18:30 itself still counts as usable.

A null IsRedeemed counts as not redeemed. Only an explicit true marks the coupon as spent, and only when MultiUse is false. I considered treating a redemption date without the flag as evidence of redemption, but that would be guessing at what incomplete records mean, and it would let the date setter change the answer halfway through a recording.

Redeem asks GetUsability first and throws an InvalidOperationException when the answer is anything but Usable. For the second attempt on A100 the message reads Cannot redeem coupon "A100": AlreadyRedeemed, and the record still says store 3, transaction 120, because nothing is written before the check. An exception suits this better than a bool: a caller who wants to ask politely already has GetUsability, and an ignored false would bring back today's silent failure.

Undoing a redemption needs the same care. A multi-use coupon can be redeemed in transaction 10 and again in transaction 11, and the record has room only for the latest. If voiding transaction 10 simply cleared the fields, it would erase transaction 11. So CancelRedemption takes the store and transaction number, clears the details only when they match what is recorded, and returns whether it did so. I include the store because transaction numbers probably repeat between stores. A mismatch is an ordinary outcome for a void, hence the return value rather than an exception. The limit is that an earlier redemption of a multi-use coupon does not come back after a cancel.

Both operations write through the public properties, so existing PropertyChanged listeners keep working. The order is deliberate: date, store and transaction number go first and IsRedeemed last. A listener that reacts to IsRedeemed then finds the rest of the record already complete, both when redeeming and when cancelling. A shared private method keeps that order in one place.

For screens, the answer depends on time, so it does not fit a bindable property: a value would go stale without any notification. I use a UsabilityChanged event instead, raised from the MultiUse, IsRedeemed, ValidFrom and ValidThrough setters after their normal notification, inside the same guard. It means "ask again", not "the answer is different". It does not fire when a date simply passes, and its comment has to say so. Redeeming a multi-use coupon for the second time does not raise it either, since none of the four values changes.

Copying onto a coupon that has listeners can raise the event several times, because each of the four setters raises it on its own. A listener may briefly see a mixture of old and new values. The last raise comes from the last of the four that actually differs, and by then all four hold their final values, so the listener ends on the right answer. Suppressing the earlier raises would need extra state in the model, and I do not think that is worth it here.

Tests should pin the boundaries: the moment equal to ValidFrom, the afternoon of a bare ValidThrough date and the following midnight, an exact end time and one tick after it, and open ends. They should cover the order of reasons, a null flag, a refused second redemption that leaves the details untouched, and a repeat redemption of a multi-use coupon. For cancelling, they need a match, a wrong store and a wrong transaction. Finally, a listener on IsRedeemed should see the complete details, and plain assignment of an expired window should still succeed. The class comment has to change as well, since its claim about having no checks would hold only for the setters.

@@ -6,7 +6,9 @@
  * calls OnPropertyChanged with the matching name constant from the Property names region. OnClone
  * and OnCloneFrom copy the twenty data properties through those setters, so a notification fires
  * for each value that changes on the target. The CouponFactory accessor narrows the base Factory
- * to the coupon-specific type.
+ * to the coupon-specific type. On top of the plain data, GetUsability tells whether the coupon can
+ * be used at a given moment, Redeem and CancelRedemption write the redemption details as one step,
+ * and UsabilityChanged tells listeners when a value behind that answer has changed.
  */
 #region Usings
 
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// Fields are reached only through properties whose setters skip unchanged values, so assigning
-    /// the same value twice calls OnPropertyChanged once; the class itself adds no checks on
-    /// ranges, dates or redemption state.
+    /// the same value twice calls OnPropertyChanged once. The setters add no checks on ranges,
+    /// dates or redemption state, so any stored record can be loaded or copied; the rules for
+    /// using a coupon are applied only by GetUsability, Redeem and CancelRedemption.
     /// </summary>
     public class CouponModel : ModelBase, ICoupon, ICustomerRelatedModel
     {
@@ -132,6 +135,17 @@
 
         #endregion // Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after MultiUse, IsRedeemed, ValidFrom or ValidThrough has changed, which means
+        /// that an earlier answer of GetUsability may no longer hold and should be asked for
+        /// again. It is not raised when the coupon starts or expires merely because time passes.
+        /// </summary>
+        public event EventHandler UsabilityChanged;
+
+        #endregion // Events
+
         #region Properties
 
         /// <summary>
@@ -198,6 +212,8 @@
                 {
                     multiUse = value;
                     OnPropertyChanged(MultiUseProperty);
+                    // A redeemed coupon is spent only while it is not a multi-use one.
+                    RaiseUsabilityChanged();
                 }
             }
         }
@@ -285,6 +301,7 @@
                 {
                     isRedeemed = value;
                     OnPropertyChanged(IsRedeemedProperty);
+                    RaiseUsabilityChanged();
                 }
             }
         }
@@ -357,6 +374,7 @@
                 {
                     validFrom = value;
                     OnPropertyChanged(ValidFromProperty);
+                    RaiseUsabilityChanged();
                 }
             }
         }
@@ -369,6 +387,7 @@
                 {
                     validThrough = value;
                     OnPropertyChanged(ValidThroughProperty);
+                    RaiseUsabilityChanged();
                 }
             }
         }
@@ -423,6 +442,110 @@
         #endregion // Properties
 
 
+
+        #region Redemption
+
+        /// <summary>
+        /// Tells whether the coupon can be used at the given moment and, if not, why. The moment
+        /// must be on the same clock (local or UTC) as the stored dates, because DateTime
+        /// comparison ignores the Kind. When several reasons apply, redemption is reported before
+        /// expiry, and expiry before a window that has not started.
+        /// </summary>
+        public CouponUsability GetUsability(DateTime moment)
+        {
+            // Only an explicit true counts as redeemed; null means no redemption is known.
+            if (this.IsRedeemed == true && !this.MultiUse)
+            {
+                return CouponUsability.AlreadyRedeemed;
+            }
+            if (IsPastValidThrough(moment))
+            {
+                return CouponUsability.Expired;
+            }
+            // A missing ValidFrom leaves the start of the window open.
+            if (this.ValidFrom.HasValue && moment < this.ValidFrom.Value)
+            {
+                return CouponUsability.NotYetValid;
+            }
+            return CouponUsability.Usable;
+        }
+
+        /// <summary>
+        /// Records a redemption at the given moment, store and transaction. A multi-use coupon can
+        /// be redeemed repeatedly and keeps the details of the latest redemption only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The coupon is not usable at that moment; the record is left as it was.
+        /// </exception>
+        public void Redeem(DateTime moment, int storeID, int transactionNumber)
+        {
+            CouponUsability usability = GetUsability(moment);
+            if (usability != CouponUsability.Usable)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot redeem coupon \"{0}\": {1}", this.CouponNumber, usability));
+            }
+            StoreRedemption(true, moment, storeID, transactionNumber);
+        }
+
+        /// <summary>
+        /// Takes back the recorded redemption if it was made by the given store and transaction.
+        /// Returns false and changes nothing when the coupon is not redeemed or when the recorded
+        /// redemption belongs to another transaction, so voiding an older sale cannot erase a
+        /// later redemption of a multi-use coupon.
+        /// </summary>
+        public bool CancelRedemption(int storeID, int transactionNumber)
+        {
+            if (this.IsRedeemed != true
+                || this.RedeemedAtStoreID != storeID
+                || this.RedeemedTransactionNumber != transactionNumber)
+            {
+                return false;
+            }
+            StoreRedemption(false, null, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the redemption details through their setters. IsRedeemed comes last, so whoever
+        /// reacts to its change finds the other three values already in place.
+        /// </summary>
+        private void StoreRedemption(bool redeemed, DateTime? moment, int? storeID, int? number)
+        {
+            this.RedeemedOn = moment;
+            this.RedeemedAtStoreID = storeID;
+            this.RedeemedTransactionNumber = number;
+            this.IsRedeemed = redeemed;
+        }
+
+        /// <summary>
+        /// Both kinds of end are inclusive: a bare date (midnight) covers that whole day, a value
+        /// with a time part is compared exactly. A missing ValidThrough never expires.
+        /// </summary>
+        private bool IsPastValidThrough(DateTime moment)
+        {
+            if (!this.ValidThrough.HasValue)
+            {
+                return false;
+            }
+            DateTime end = this.ValidThrough.Value;
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > end;
+            }
+            return moment > end;
+        }
+
+        private void RaiseUsabilityChanged()
+        {
+            EventHandler handler = UsabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion // Redemption
 
         #region IModel Overrides
 
@@ -502,4 +625,30 @@
 
         #endregion // IModel Overrides
     }
+
+    /// <summary>
+    /// Answer of CouponModel.GetUsability for one moment in time.
+    /// </summary>
+    public enum CouponUsability
+    {
+        /// <summary>
+        /// The coupon can be redeemed.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The moment lies before ValidFrom.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The moment lies after ValidThrough.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The coupon is redeemed and is not a multi-use one.
+        /// </summary>
+        AlreadyRedeemed
+    }
 }
